Every property change on the held ObjectInfo makes the presenter bind the whole view again on the spot. Code that updates several properties in a row on the UI thread therefore pays for a full rebind per property, and all but the last are wasted. A run of changes made in one go on that thread should cost one rebind with the final values, shortly after the run instead of inside each assignment. The view must still be current before the object is replaced or the context switches, and changes raised on threads without a synchronization context should bind immediately, as now.

The hot path here is ObjectInfo_PropertyChanged. It ignores which property changed and calls Bind, and Bind hands the entire _objectInfo to View.Bind. The work per notification is therefore a full pass over the view, whatever changed. Since the handler runs inside the property assignment, a caller that sets several properties one after another triggers the same number of complete passes, and each one overwrites the result of the previous.

Take a UI event handler that assigns three properties, each raising PropertyChanged once. Under the present lines View.Bind runs three times: first with one new value, then with two, then with all three. Only the third pass leaves anything worth showing. With the new lines the first notification sets _bindPending and posts one callback, the second and third find the flag set and do nothing, and the callback binds once with all three values in place.

I considered filtering on the property name in the event arguments, but View.Bind takes the whole object, so a narrower refresh would need a new view method and knowledge of which fields each property feeds. A timer would also merge notifications, but it brings an arbitrary delay and another object to dispose. Posting to SynchronizationContext.Current needs neither: on a UI thread the callback runs once the current handler has returned to the message loop, which is the natural end of a burst. On a thread with no context there is nothing to defer to, so I keep the direct Bind there and the calling thread stays the same as today.

The flag has to be cleared inside Bind, before View.Bind is called. Clearing it there means that any direct bind also satisfies an outstanding request, so the queued callback finds nothing to do. Clearing it before the call and not after matters if binding itself raises a change: that change then schedules a fresh pass and is not swallowed. It also means an exception from View.Bind cannot leave the flag stuck and silence later notifications.

Deferral opens a gap when the object is replaced. Suppose one property changes and the object is then set to null in the same UI handler. Today the view has already been bound with the changed value by the time null is stored. A naive deferred version would run later and pass null to View.Bind. So the setter flushes a pending bind after unhooking the old object and before storing the new one: the view gets the changed value, and the callback is then a no-op. When the replacement is another object this may cost one pass that is soon superseded, but that pass stands for at least one notification that already bound under the old scheme, so the total never exceeds what is paid now.

OnSetContext has a similar ordering concern. It calls View.UpdateUI using ObjectInfo.ErrorTextAvailable, and at present the view has been bound with every earlier UI-thread change by then. If a bind were still queued, UpdateUI would run first and the bind afterwards, which might disturb what UpdateUI has just set. Flushing first keeps the present order.

Dispose is the other place where a callback may outlive its purpose. The view holds this presenter and calls Dispose on it, so a queued bind could otherwise reach a view that is probably being torn down, with _objectInfo already null. Dropping the flag there is enough, because the callback only acts while the flag is set. The header comment promises a rebind on every property change, which stops being true, so it needs rewording.

What a caller can notice is timing: on a UI thread the view no longer reflects a property the instant the assignment returns, and an exception from View.Bind surfaces from the message loop and not from the assignment. A test should install a synchronization context that queues its posts, raise three changes, and expect no bind until the queue runs and exactly one after. It should also cover replacement by null, a context switch and Dispose with a bind pending, plus the immediate bind when no context is present.

@@ -1,7 +1,8 @@
 /*
  * Keeps the view bound to the ObjectInfo held in work item state under the ObjectInfoItem key.
  * Once the view is set, it watches state changes for that key. Each time the object is replaced,
- * it moves its PropertyChanged handler to the new object and rebinds on every property change. The
+ * it moves its PropertyChanged handler to the new object. Property changes raised in one go on a
+ * thread with a synchronization context share a single deferred rebind; others rebind at once. The
  * SetContext event switches service items and error display in the view. Dispose unhooks both
  * event sources and disposes the held object.
  */
@@ -9,6 +10,7 @@
 {
   using System;
   using System.ComponentModel;
+  using System.Threading;
 
   using Microsoft.Practices.CompositeUI;
   using Microsoft.Practices.CompositeUI.EventBroker;
@@ -32,6 +34,8 @@
         {
           _objectInfo.PropertyChanged -= ObjectInfo_PropertyChanged;
         }
+        // A rebind still waiting belongs to the old object, so it has to happen before the swap.
+        this.FlushPendingBind();
         _objectInfo = value;
         if (_objectInfo != null)
         {
@@ -65,13 +69,39 @@
       }
     }
 
+    // True while a rebind has been posted and no bind has taken place since.
+    private bool _bindPending;
+
     private void ObjectInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      this.Bind();
+      SynchronizationContext context = SynchronizationContext.Current;
+      if (context == null)
+      {
+        // This thread has nothing to defer the rebind to.
+        this.Bind();
+        return;
+      }
+      // The view is always bound as a whole, so one rebind after the running handler has finished
+      // covers all the changes that handler makes.
+      if (!_bindPending)
+      {
+        _bindPending = true;
+        context.Post(delegate { this.FlushPendingBind(); }, null);
+      }
+    }
+
+    private void FlushPendingBind()
+    {
+      if (_bindPending)
+      {
+        this.Bind();
+      }
     }
 
     private void Bind()
     {
+      // Cleared before binding, so that a change raised by the binding itself is not lost.
+      _bindPending = false;
       if (View != null)
       {
         View.Bind(_objectInfo);
@@ -90,12 +120,16 @@
         _objectInfo.Dispose();
         _objectInfo = null;
       }
+      // A callback that is still queued must not bind the view any more.
+      _bindPending = false;
       base.Dispose(disposing);
     }
 
     [EventSubscription("EventTopic://SetContext", ThreadOption.UserInterface)]
     public void OnSetContext(object sender, EventArgs<UIContext> eventArgs)
     { 
+      // The view has to show the latest values before its display is switched.
+      this.FlushPendingBind();
       // Errors count as absent when no ObjectInfo is held; service items show only in the service
       // plan view context.
       View.UpdateUI(eventArgs.Data == UIContext.ServicePlanView, ObjectInfo == null ? false : ObjectInfo.ErrorTextAvailable);
